The query dialog should build conditions that match what was actually entered. Today an empty numeric box produces a comparison with nothing after the operator. On the basic tab, a flag field with no state picked runs unfiltered. On the advanced tab it compares with -1, and it always uses "=", so "<>" returns the opposite rows.

Missing values should be prompted for. The flag field should honour the chosen operator and refuse 包含 as numeric and date fields do. A refused 包含 should put focus on the operator list. SQL should change only when OK is accepted.

The dialog turns editor contents into SQL text, and several branches do that without asking whether there is anything to turn. In the OK handler the numeric branch copies numTextBox1.Text straight into "${0} = {1}". With the box empty, the result is the placeholder, an equals sign and a trailing space. That goes after " where ", and the dialog still closes with OK, so the first place anyone notices is the database rejecting the statement.

The flag field, index 22, goes wrong more quietly. On the basic tab the branch does something only when comboBox3 has a selection. Without one, tempSQL stays empty, the where clause is skipped and the user gets the first N items. The existing comment states this as the behaviour, but somebody who chose a field and pressed OK expects either a filter or a question. An unfiltered list looks like an answer when it is not one.

The advanced tab is worse. It formats "${0} = {1}" with comboBox4.SelectedIndex and no check, so an unpicked list contributes -1. Writing F for the field text, the condition becomes "$F = -1". The flag is stored as the position 0 or 1, so that presumably matches nothing. The same line also hard-codes the equals sign. If I pick "<>" and the first state, I get "$F = 0", which asks for exactly the rows I wanted to exclude.

For the flag I use the condition variable that the neighbouring branches already use. "<>" with the first state then gives "$F <> 0", and "=" still gives "$F = 0" as it does now. The ordering operators pass through as well. On a 0/1 value they are odd but well defined, and "> 0" simply means the second state. I see no reason to narrow the operator list for one field when the text says literally what was chosen.

LIKE is the exception. Today 包含 on the flag field is silently turned into "=", while the numeric and date branches refuse it with a message. Passing LIKE through with a bare number would be meaningless, and keeping the silent substitution would leave one operator still lying about what it does. So the flag branch refuses it with the same message. That is a visible change for anyone who happened to use 包含 there, and the remedy is to pick "=".

While in those refusals I notice where focus goes: both the numeric and the date branch call comboBox4.Focus(). comboBox4 is the state list that the flag branch reads, so it is the wrong target for a complaint about the operator, and it is probably not even showing for those fields. The operator comes from comboBox6, so all three refusals should send focus there. For a missing value, focus belongs on the editor that is empty: numTextBox1, comboBox3, numTextBox2 or comboBox4.

For missing values I prefer a prompt and an early return to substituting a default. Treating an empty number as zero would be valid SQL but would invent a filter nobody asked for, and dropping the condition would repeat the unfiltered-list problem. I test the trimmed text, so blanks count as empty, but I pass the text on unchanged when something is there. An input of 10 yields "$F = 10" before and after. Whether the numeric control can hold a lone minus sign still has to be checked; I am not adding number parsing for it here.

Early returns in the OK handler raise one more point. The handler writes the select statement into the public SQL field before it looks at any filter. If a new prompt returns from the middle and the user then cancels, SQL would hold an unfiltered query that was never accepted. The caller in INVI15Q reads dlg.SQL into its current query; it probably does so only after OK, but the dialog should not depend on that. I build the text in a local variable and assign the field once, just before DialogResult is set to OK.

Free-text fields stay outside this. Looking for an empty string is a legitimate request with an equality match, so prompting there would take something away. The date branch needs no presence check either, since it takes its value from a picker; only its focus target changes. In the advanced numeric and flag branches I check LIKE first and the value second, so a user with both problems hears about the operator before being asked for a value.

Tests should drive the dialog with a stub context that records messages. An empty number on either tab should give a message, with the dialog still open and the condition text unchanged. An unpicked flag state should behave the same way on both tabs. On the advanced tab, "<>" with the second state should append "$F <> 1", and 包含 should append nothing. One case should preset SQL, trigger a refused OK, cancel, and confirm that the preset text survives. A valid numeric query should still produce the same string as today.

@@ -554,7 +554,7 @@
                 result = 500;
             }
             // The select list is fixed. The WHERE part is added only when a filter was built.
-            this.SQL = string.Format("select top {0} MB001,MB002,MB003,MB004,MB005,MB006,MB007,MB008,MB009,MB010,MB011,MB012,MB013,MB014,MB015,MB016,MB017,MB018,MB019,MB020,MB021,MB022,MB023,MB027,MB028 from INVI15 ", result);
+            string querySQL = string.Format("select top {0} MB001,MB002,MB003,MB004,MB005,MB006,MB007,MB008,MB009,MB010,MB011,MB012,MB013,MB014,MB015,MB016,MB017,MB018,MB019,MB020,MB021,MB022,MB023,MB027,MB028 from INVI15 ", result);
             string tempSQL = "";
             if (this.tabControlEx1.SelectedIndex == 0)
             {
@@ -580,6 +580,13 @@
                     case 15:
                     case 16:
                     case 18:
+                        // An empty box would leave the "=" with nothing to compare against.
+                        if (this.numTextBox1.Text.Trim() == "")
+                        {
+                            this.m_context.MessageBoxEx("请输入要查询的内容", "", "0");
+                            this.numTextBox1.Focus();
+                            return;
+                        }
                         value = this.numTextBox1.Text;
                         // Numeric fields are compared with "=" and no quotes, whatever the fuzzy
                         // box says.
@@ -598,13 +605,15 @@
                         break;
 
                     case 22:
-                        if (this.comboBox3.SelectedIndex != -1)
-                        {
-                            // The flag is stored as the picked item's position, 0 or 1. With no
-                            // pick, tempSQL stays empty and no filter is applied.
-                            value = this.comboBox3.SelectedIndex.ToString();
-                            tempSQL = string.Format("${0} = {1}", columnName, value);
-                        }
+                        if (this.comboBox3.SelectedIndex == -1)
+                        {
+                            this.m_context.MessageBoxEx("请选择要查询的内容", "", "0");
+                            this.comboBox3.Focus();
+                            return;
+                        }
+                        // The flag is stored as the picked item's position, 0 or 1.
+                        value = this.comboBox3.SelectedIndex.ToString();
+                        tempSQL = string.Format("${0} = {1}", columnName, value);
                         break;
 
                     default:
@@ -631,8 +640,10 @@
             // An empty filter yields an unfiltered TOP N query.
             if (tempSQL != "")
             {
-                this.SQL = this.SQL + " where " + this.TransparentSQLText(tempSQL);
-            }
+                querySQL = querySQL + " where " + this.TransparentSQLText(tempSQL);
+            }
+            // Assigned only here, so a rejected OK followed by cancel leaves SQL untouched.
+            this.SQL = querySQL;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -693,7 +704,13 @@
                         if (condition == "LIKE")
                         {
                             this.m_context.MessageBoxEx("该属性不支持 '包含条件'", "", "0");
-                            this.comboBox4.Focus();
+                            this.comboBox6.Focus();
+                            return;
+                        }
+                        if (this.numTextBox2.Text.Trim() == "")
+                        {
+                            this.m_context.MessageBoxEx("请输入要查询的内容", "", "0");
+                            this.numTextBox2.Focus();
                             return;
                         }
                         tempSQL = string.Format("${0} {1} {2}", this.comboBox5.Text, condition, this.numTextBox2.Text);
@@ -705,16 +722,28 @@
                         if (condition == "LIKE")
                         {
                             this.m_context.MessageBoxEx("该属性不支持 '包含条件'", "", "0");
+                            this.comboBox6.Focus();
+                            return;
+                        }
+                        tempSQL = string.Format("${0} {1} '{2}'", this.comboBox5.Text, condition, this.dateTimePicker4.GetShortDateString());
+                        break;
+
+                    case 22:
+                        // The flag field rejects LIKE as well, and takes the picked item's position
+                        // as its value.
+                        if (condition == "LIKE")
+                        {
+                            this.m_context.MessageBoxEx("该属性不支持 '包含条件'", "", "0");
+                            this.comboBox6.Focus();
+                            return;
+                        }
+                        if (this.comboBox4.SelectedIndex == -1)
+                        {
+                            this.m_context.MessageBoxEx("请选择要查询的内容", "", "0");
                             this.comboBox4.Focus();
                             return;
                         }
-                        tempSQL = string.Format("${0} {1} '{2}'", this.comboBox5.Text, condition, this.dateTimePicker4.GetShortDateString());
-                        break;
-
-                    case 22:
-                        // The flag field always uses "=", whichever operator was picked, and takes
-                        // the picked item's position as its value.
-                        tempSQL = string.Format("${0} = {1}", this.comboBox5.Text, this.comboBox4.SelectedIndex);
+                        tempSQL = string.Format("${0} {1} {2}", this.comboBox5.Text, condition, this.comboBox4.SelectedIndex);
                         break;
 
                     default:
